While a level is in play, the per-frame win check in CreateMap runs a thirty-way lookup of the level's star target every frame, although the target changes only when the level does. Between games it runs that lookup too, even though its result is then ignored. The check should do only the work it needs each frame. It must still fire the win and the game-over event on exactly the same frames as today.

Update calls win() every frame and tests `win()&&run`. Because win() comes first in that condition, it is evaluated on every frame, including frames where run is false and the result cannot matter. Inside win(), targetStars starts at 0 and a thirty-case switch on LevelNum picks the target. Then targetStars is compared with tempStarNum. The target for a level is fixed, so re-deriving it sixty-odd times a second is wasted work on the one path that runs every frame. Doing it while no game is running is wasted twice over.

I see two separate fixes and I want both. First, test run before win() in Update. That keeps the whole check out of idle frames. win() has no side effects, so swapping the operands of && changes nothing observable. Second, remember the target together with the LevelNum it was computed for, and look it up again only when LevelNum differs. I could instead compute the target once in GameStart. But that would freeze the target even if LevelNum were changed during a run. LevelNum is a public static that other code assigns, so a cache keyed on the current LevelNum keeps the present semantics exactly: every frame still compares against the target of whatever LevelNum holds right now. The switch moves unchanged into a helper that takes the level number and returns the target. win() becomes a cache check followed by one integer comparison.

The sentinel for "nothing cached yet" is cachedLevel = -1, with cachedTarget left at its default of 0. If LevelNum really is -1, the cache counts as filled and answers 0. That happens to be the right answer, because every value outside 1–30 maps to a target of 0. So no value of LevelNum gets a wrong target, even before the first lookup. The out-of-range behaviour also stays as documented: with the target at 0, win() is true while tempStarNum is 0. The exact-equality rule is kept as well, so overshooting the target still does not win.

Two examples. With LevelNum 3 and tempStarNum 9, today the switch runs and yields 10, so 10==9 is false. After the change, the first frame fills the cache with 10 for level 3, and later frames compare 10 with 9 without running the switch. At tempStarNum 10 both versions return true, and with run set both raise isWin and GameOver once. With run false and LevelNum 7, today the switch still yields 11 every frame. After the change, the condition stops at run and win() is not called at all.

A test should pin down a few things. For a couple of levels, the win frame and the single game-over event should stay the same. A change of LevelNum between frames should be picked up on the next frame. For LevelNum outside 1–30, including -1, win() should still be true only at tempStarNum 0. The comments on win() and in Update need to describe the new order and the cache.

@@ -181,14 +181,30 @@
 	bool run;
 	GameObject currentLevel;
 	/// <summary>
-	/// Maps LevelNum to a target count and reports exact equality with tempStarNum, so a count that
-	/// goes past the target without landing on it does not win. For LevelNum 3 the target is 10: a
-	/// tempStarNum of 9 returns false and 10 returns true. Outside 1–30 the target stays 0, so it
-	/// returns true while tempStarNum is 0.
+	/// LevelNum whose target is held in cachedTarget. The starting pair (-1, 0) is already correct,
+	/// since every level outside 1–30 has a target of 0.
+	/// </summary>
+	int cachedLevel=-1;
+	int cachedTarget;
+	/// <summary>
+	/// Reports exact equality of LevelNum's target with tempStarNum, so a count that goes past the
+	/// target without landing on it does not win. For LevelNum 3 the target is 10: a tempStarNum of
+	/// 9 returns false and 10 returns true. Outside 1–30 the target is 0, so it returns true while
+	/// tempStarNum is 0. The target is looked up again only when LevelNum changes.
 	/// </summary>
 	bool win(){
+		if(LevelNum!=cachedLevel){
+			cachedTarget=targetFor(LevelNum);
+			cachedLevel=LevelNum;
+		}
+		return cachedTarget==tempStarNum;
+	}
+	/// <summary>
+	/// Maps a level number to its target count; outside 1–30 it is 0.
+	/// </summary>
+	int targetFor(int level){
 		int targetStars=0;
-		switch(LevelNum){
+		switch(level){
 		case 1:
 			targetStars=5;
 			break;
@@ -281,15 +297,12 @@
             targetStars = 13;
             break;
 		}
-		if(targetStars==tempStarNum){
-			return true;
-		}
-		return false;
+		return targetStars;
 	}
 	void Update () {
 		// run gates the check so the game-over event fires only once; it is set again only by the
-		// next GameStart.
-		if(win()&&run){
+		// next GameStart. It is tested first so no win check runs between games.
+		if(run&&win()){
 			run=false;
 			isWin=true;
             GameEventManager.triggerGameOver();
